The lineage viewer loses track of the page it is showing. Its address box is filled in once on opening and keeps that first address after the user follows links to other jobs or datasets. The button that opens the page in the default browser goes back to the start address, so the user has to find their place again. When a page is loading or cannot be loaded, the window's own frame says nothing. The address box should follow the page in view, the browser button should open that same page, and the title bar should show loading and failure.

The viewer works out one address when it loads, puts it into txtUrl and calls Navigate on it. Nothing after that listens to the web view. The window therefore knows where it sent the user, but not where the user is now, and every complaint in the task follows from that single gap.

The address box is the plainest case. Suppose the start address ends in /lineage/job/a and the user clicks through to /lineage/job/b. Under the present lines txtUrl still reads /lineage/job/a, because the only assignment happens before Navigate. Once the control's SourceChanged event drives the text, the box reads /lineage/job/b as soon as the page's address changes.

SourceChanged suits the box better than the navigation events. A lineage web UI is probably a single-page application that changes its address through browser history without loading a new document. Such a move raises no NavigationStarting or NavigationCompleted, yet it does raise SourceChanged. If I copied the address only when a load completes, the box would go stale on exactly the clicks people make most.

The browser button has the same fault in another form. It calls ResolveMarquezUrl again, and its own comment says the server is queried a second time. In the example above it opens /lineage/job/a although /lineage/job/b is on screen. It should take the web view's current Source instead, which gives /lineage/job/b and spares the extra query once a page is up. Reading txtUrl would be tempting, but the box also holds the start address before anything has loaded, so it is no evidence of what is displayed.

I still need ResolveMarquezUrl for the button when no page has loaded. The web view may be initializing, its runtime may be missing so that EnsureCoreWebView2Async throws, or the first page may have failed. In those cases the external browser is the user's way out, and resolving the address afresh is what the button does today. So I keep a flag that turns true on the first successful load, and the button uses the viewed page only after that. Because the flag is tested first, CoreWebView2 is never touched while it could still be null.

The viewed address goes to a process start with UseShellExecute set to true, which hands the string to whatever the system associates with it. Today that string comes only from address resolution; from now on it can come from a page the user has wandered to. I therefore accept it only when it parses as an absolute http or https address, and fall back to the resolved start address otherwise. That also covers a blank page: about:blank parses, but its scheme is neither of the two, so the button opens the lineage page.

For loading and failure, the title bar is the right place. It needs no new control, and unlike a message box it does not interrupt anyone or run a modal loop inside a web view event. I remember the title the window has straight after InitializeComponent and build each status from it, so suffixes never pile up. With a base title T, the window shows "T - loading..." while a page is on its way, plain T when it arrives, and "T - page not loaded (CannotConnect)" when the control reports that nothing answers. Under the present lines the title never moves from T in any of these situations.

Navigations can overtake each other. If the user clicks a second link before the first page is in, the first navigation ends unsuccessfully, and its completion may be delivered after the second has started. Taken at face value, it would mark the window as failed while the wanted page is still loading. Each navigation carries an id, so I store the newest one in NavigationStarting and ignore completions with any other. With ids 4 and then 5, a late failure for 4 leaves the loading title alone, and only the completion for 5 settles it. Redirects keep their id, so they pass through without special treatment.

The three handlers have to be attached after EnsureCoreWebView2Async, since CoreWebView2 is null before it, and ahead of Navigate, so that the very first navigation is seen. All of this stays on the UI thread, so txtUrl and Title can be set directly. Reload keeps its behaviour: it already reloads whatever page is in view. Its comment, which speaks only of the lineage graph page, is too narrow for a window that follows the user, so I reword it.

Callers are unaffected. The canvas window opens the viewer with no arguments and calls Show, and the constructors keep their signatures. The start address is obtained and shown exactly as before, and the process start remains inside its try.

Tests should pin the observable rules, probably against a small local page, since the control needs a real window. The box should follow both a full navigation and a history-only address change. The button should choose the viewed address after a success and the resolved one before any success or on a blank page. A failure should show in the title and clear on the next good load, and a completion for an overtaken navigation should change nothing.

@@ -11,6 +11,13 @@
         private const int MarquezWebPort = 3000;
 
         private readonly long _batchRunNumber;
+        private readonly string _baseTitle;
+
+        // Id of the newest navigation; the outcome of any navigation it replaced is ignored.
+        private ulong _navigationId;
+
+        // Set once a page has loaded; until then there is no viewed page to hand to the browser.
+        private bool _pageLoaded;
 
         public LineageViewer() : this(0)
         {
@@ -20,6 +27,7 @@
         {
             _batchRunNumber = batchRunNumber;
             InitializeComponent();
+            _baseTitle = Title;
             Loaded += LineageViewer_Loaded;
         }
 
@@ -33,6 +41,11 @@
                 // navigate to (and then reload) the Marquez lineage graph page.
                 await webView.EnsureCoreWebView2Async();
 
+                // Attached before the first Navigate so that the start page is tracked as well.
+                webView.CoreWebView2.NavigationStarting += Page_NavigationStarting;
+                webView.CoreWebView2.SourceChanged += Page_SourceChanged;
+                webView.CoreWebView2.NavigationCompleted += Page_NavigationCompleted;
+
                 string marquezUrl = ResolveMarquezUrl();
                 txtUrl.Text = marquezUrl;
                 webView.CoreWebView2.Navigate(marquezUrl);
@@ -41,6 +54,51 @@
             {
                 MaestroMessageBox.Show("Lineage Viewer", ex);
             }
+        }
+
+        private void Page_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            _navigationId = e.NavigationId;
+            Title = _baseTitle + " - loading...";
+        }
+
+        private void Page_SourceChanged(object sender, CoreWebView2SourceChangedEventArgs e)
+        {
+            // Also raised when a page changes its address without loading a new document.
+            txtUrl.Text = webView.CoreWebView2.Source;
+        }
+
+        private void Page_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.NavigationId != _navigationId)
+            {
+                return;
+            }
+
+            if (e.IsSuccess)
+            {
+                _pageLoaded = true;
+                Title = _baseTitle;
+            }
+            else
+            {
+                Title = _baseTitle + " - page not loaded (" + e.WebErrorStatus + ")";
+            }
+        }
+
+        /// <summary>
+        /// Returns the URL of the page in view, or the resolved start URL when no page
+        /// has loaded yet or the page in view is not a web address.
+        /// </summary>
+        private string GetViewedUrl()
+        {
+            if (_pageLoaded
+                && Uri.TryCreate(webView.CoreWebView2.Source, UriKind.Absolute, out Uri page)
+                && (page.Scheme == Uri.UriSchemeHttp || page.Scheme == Uri.UriSchemeHttps))
+            {
+                return page.AbsoluteUri;
+            }
+            return ResolveMarquezUrl();
         }
 
         /// <summary>
@@ -71,7 +129,7 @@
         /// </summary>
         private void btnReload_Click(object sender, RoutedEventArgs e)
         {
-            // Re-loads the lineage graph page.
+            // Re-loads the page in view, which may be one reached from the lineage graph.
             if (webView?.CoreWebView2 != null)
             {
                 webView.CoreWebView2.Reload();
@@ -82,12 +140,11 @@
         {
             try
             {
-                // The URL is resolved again rather than read from txtUrl, so the server is queried
-                // a second time. UseShellExecute must be true for a URL to open in the default
-                // browser.
+                // Opens the page in view; the server is queried again only when there is none.
+                // UseShellExecute must be true for a URL to open in the default browser.
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo()
                 {
-                    FileName = ResolveMarquezUrl(),
+                    FileName = GetViewedUrl(),
                     UseShellExecute = true
                 });
             }
